The main scene builder hard-codes the size of every object pool it creates. It always builds five crosses, five ticks, three world-damage objects, three bullet holes and five score popups. Some counts are written twice, once for the array and once for the loop. A test cannot shrink or grow a pool to see what the game does when it runs out. The only way to change a count is to edit several literals that must stay in step. The pool sizes should be settable before the scene is built, with today's counts as the defaults and never fewer than one member per pool.

BuildMain fills several pools with fixed literals. The cross manager gets Crosses("Cross", ..., 5, Color.red) and Crosses("Tick", ..., 5, Color.green). Its worldDamages array is allocated as new WorldDamage[3] and then filled by a separate loop that also stops at 3. The bullet-hole loop under bulletHoleContainer runs to 3, and the score popup loop under the ScoreManager runs to 5. None of these numbers can be changed from outside. The world-damage count is written in two places that must agree. If the array size changed and the loop bound did not, the array would either hold nulls or the loop would run past its end.

This matters because these are the pools the round draws on while the player shoots. The weak spot of a pool is the moment it is exhausted: more hits than crosses, more scores than popups on screen. The tests already configure the scene through a public static on Scenes, ResetSavedData, which they set before building. So static options on this partial class are the established way to steer a build. Pool sizes fit that pattern naturally.

I considered one argument to BuildMain carrying all the counts. BuildMain is private to Scenes and takes no arguments, so changing its signature would ripple through every call to it. Static fields with defaults leave every existing call untouched. I also considered one shared size for all pools. The defaults already differ (five versus three), and a test probing popup exhaustion should not also have to shrink the damage pool. So there are four fields: CrossPoolSize, DamagePoolSize, BulletHolePoolSize and PopupPoolSize. They default to 5, 3, 3 and 5, exactly the literals they replace.

Crosses and ticks share one size. They are built side by side with the same count today, and the cross manager probably expects one tick for each cross. Splitting them would add an option nobody has a use for and invite a mismatch the manager may not handle.

Each pool needs a floor. testSystem is read as worldDamages[0].GetComponentInChildren<ParticleSystem>(). With zero world damages that index throws while the scene is still being built. An empty crosses or popups array would probably fail later, inside the managers, where it is harder to trace. A small private helper clamps each requested size with Math.Max(1, requested). System is already imported for Action, so no new using is needed. A negative or zero value therefore builds one member rather than failing. I document that floor on the helper so nobody mistakes it for a missing check.

Each size is read once into a local (crossCount, damageCount), and that local serves both the array allocation and the loop bound. This removes the duplicated 3 in the world-damage code. Even for the default build, that is a small robustness gain: the array size and the loop can no longer drift apart.

Take the default run. CrossPoolSize is 5, so PoolSize(5) is 5 and the manager gets Cross 1 to Cross 5 and Tick 1 to Tick 5. DamagePoolSize is 3, so the array has length 3 and holds World Damage 1 to 3. BulletHolePoolSize 3 gives Bullet Hole 1 to 3, and PopupPoolSize 5 gives Score Popup 1 to 5. That is object for object what the present lines build, with the same names, positions and parents. Default behaviour does not change.

Now a test that sets CrossPoolSize to 2 and DamagePoolSize to 0 before building. Today neither option exists and the scene always holds ten cross objects and three world damages. With the new lines, crossCount is 2, so only Cross 1, Cross 2, Tick 1 and Tick 2 exist. DamagePoolSize 0 is raised to 1, so the array has one entry, World Damage 1. testSystem is still the system of Damage Particles 1, and the comment explaining that stays true. A value of -4 for PopupPoolSize likewise yields a single Score Popup 1.

Several comments state the counts in words: "Five red crosses and five green ticks", "Three world-damage objects", "Three bullet holes", "Five reusable popup labels". Each would be false once the count is configurable, so each now names its field and the default. The BuildMain summary also gains a sentence saying the sizes are read once during the build. Changing them afterwards does not resize a scene that already exists.

The statics outlive a single build. A test that lowers a pool should set it back afterwards, or later tests in the same run will build smaller pools. Probably nothing else in the program resets them. I keep the defaults in the field initialisers so that restoring means writing back 5 or 3, and I mention in the documentation that the value is read at build time.

Beyond these fields and their documentation, nothing outside the pool code changes. The Crosses helper already takes a count, so it needs nothing new. Slide, Panel and the rest are untouched. The names of the built objects keep their one-based numbering, so lookups by name such as "Cross 1" or "Score Popup 1" still succeed for any pool size of at least one.

A test should pin down four things. A default build still has five crosses, five ticks, three world damages, three bullet holes and five popups. Setting each field changes exactly its own pool, with ticks following crosses. Zero and negative values produce one member, not an exception. testSystem is non-null and belongs to "Damage Particles 1" whatever DamagePoolSize is. Counting the children of bulletHoleContainer and of the ScoreManager object gives the bullet-hole and popup counts directly.

@@ -13,11 +13,43 @@
     static readonly GameEvent[] None = new GameEvent[0];
 
     /// <summary>
+    /// Number of red crosses built for the cross manager, and of green ticks beside them. Five by
+    /// default. It is read when the main scene is built, so a test that wants a smaller or larger
+    /// pool sets it first and restores it afterwards.
+    /// </summary>
+    public static int CrossPoolSize = 5;
+
+    /// <summary>
+    /// Number of world-damage objects built for the cross manager. Three by default.
+    /// </summary>
+    public static int DamagePoolSize = 3;
+
+    /// <summary>
+    /// Number of bullet holes built under the cross manager's container. Three by default.
+    /// </summary>
+    public static int BulletHolePoolSize = 3;
+
+    /// <summary>
+    /// Number of reusable score popup labels built under the score manager. Five by default.
+    /// </summary>
+    public static int PopupPoolSize = 5;
+
+    /// <summary>
+    /// Every pool keeps at least one member: testSystem is read from the first world damage, and
+    /// an empty pool would leave its manager nothing to hand out. Zero or negative sizes give one.
+    /// </summary>
+    static int PoolSize(int requested)
+    {
+        return Math.Max(1, requested);
+    }
+
+    /// <summary>
     /// Builds the whole scene in a fixed order. Target templates come first, then the play field,
     /// the managers, each UI panel, and finally the cross-references between managers and panels.
     /// Fields that point at objects made later are assigned once those objects exist, such as
     /// unlockButton.unlockScreen and the menuManager panels. The root is switched on only in the
-    /// last step, after every field has been set.
+    /// last step, after every field has been set. The pool sizes are read once, during the build,
+    /// so changing them afterwards leaves an existing scene as it is.
     /// </summary>
     static void BuildMain()
     {
@@ -74,14 +106,17 @@
         sparkles.AddComponent<SetRenderQueue>().renderQueue = 3100;
 
         CrossManager crossManager = Make("Crosses", scene, Vector3.zero).AddComponent<CrossManager>();
-        // Five red crosses and five green ticks, all built transparent by Crosses and parked at
-        // (-20, -20), outside the 16 by 10 view.
-        crossManager.crosses = Crosses("Cross", crossManager.transform, 5, Color.red);
-        crossManager.ticks = Crosses("Tick", crossManager.transform, 5, Color.green);
-        crossManager.worldDamages = new WorldDamage[3];
-        // Three world-damage objects, each holding a particle child and parked off view at (-20,
-        // -20) like the crosses.
-        for (int i = 0; i < 3; i++)
+        // CrossPoolSize red crosses and as many green ticks (five of each by default), all built
+        // transparent by Crosses and parked at (-20, -20), outside the 16 by 10 view.
+        int crossCount = PoolSize(CrossPoolSize);
+        crossManager.crosses = Crosses("Cross", crossManager.transform, crossCount, Color.red);
+        crossManager.ticks = Crosses("Tick", crossManager.transform, crossCount, Color.green);
+        // One count serves both the array and the loop, so the two cannot disagree.
+        int damageCount = PoolSize(DamagePoolSize);
+        crossManager.worldDamages = new WorldDamage[damageCount];
+        // DamagePoolSize world-damage objects (three by default), each holding a particle child
+        // and parked off view at (-20, -20) like the crosses.
+        for (int i = 0; i < damageCount; i++)
         {
             GameObject damage = Make("World Damage " + (i + 1), crossManager.transform, new Vector3(-20, -20, 0));
             GameObject particles = Make("Damage Particles " + (i + 1), damage.transform, Vector3.zero);
@@ -90,9 +125,10 @@
             crossManager.worldDamages[i] = damage.AddComponent<WorldDamage>();
         }
         crossManager.bulletHoleContainer = Make("Bullet Holes", crossManager.transform, Vector3.zero);
-        // Three bullet holes, transparent and off view. Their GunFlash keeps its default isActive,
-        // unlike the screen flash, where it is set to true.
-        for (int i = 0; i < 3; i++)
+        // BulletHolePoolSize bullet holes (three by default), transparent and off view. Their
+        // GunFlash keeps its default isActive, unlike the screen flash, where it is set to true.
+        int holeCount = PoolSize(BulletHolePoolSize);
+        for (int i = 0; i < holeCount; i++)
         {
             GameObject hole = Make("Bullet Hole " + (i + 1), crossManager.bulletHoleContainer.transform, new Vector3(-20, -20, 0));
             hole.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
@@ -275,9 +311,11 @@
         scoreManager.bonusColor = Color.green;
         scoreManager.uiCamera = uiCamera;
         scoreManager.yOffset = 0.1f;
-        // Five reusable popup labels. Each one tweens up by 60 and grows from scale 1 to 1.5, and
-        // when its colour tween finishes it calls the popup's TweenComplete.
-        for (int i = 0; i < 5; i++)
+        // PopupPoolSize reusable popup labels (five by default). Each one tweens up by 60 and grows
+        // from scale 1 to 1.5, and when its colour tween finishes it calls the popup's
+        // TweenComplete.
+        int popupCount = PoolSize(PopupPoolSize);
+        for (int i = 0; i < popupCount; i++)
         {
             UILabel popupLabel = Label("Score Popup " + (i + 1), scoreManager.transform, Vector3.zero, "");
             ScorePopup popup = popupLabel.gameObject.AddComponent<ScorePopup>();
